The sign-in button turns on as soon as both fields hold any character, spaces included. A name or screen name made only of spaces is accepted, and signing in then saves an empty string for it, because the values are trimmed only when saved. The button and the submit check should both treat whitespace-only text as empty, so a blank name can never be saved.

Two places decide whether the form is usable. ValidateInputValues enables sendButton when neither nameLabel.value nor screennameLabel.value is null or empty. SignIn repeats that check before saving, because Enter can submit while the button is disabled. Both use string.IsNullOrEmpty on the raw field text. Saving, however, writes nameLabel.value.Trim() and screennameLabel.value.Trim() to PlayerPrefs. The existing comment even says the emptiness check looks at the untrimmed text. So the check and the saved value disagree. Anything that is only whitespace passes the check and then trims down to nothing.

Take a name of three spaces and a screen name of "cool". Today IsNullOrEmpty("   ") is false, so the button is enabled. Pressing it stores "" under PlayerNameKey. ChatSecrets.DoesSignInUnlockSecret then runs on whatever ChatValues.GetPlayerUsername builds from the saved values, and the settings window opens as if sign-in had worked. A screen name of a single tab behaves the same way and probably leaves the player with an empty username in the chat. With the fix, both fields must hold at least one non-whitespace character. That example keeps the button disabled, and Enter only plays its keystroke sound. "  Ann  " with "cool" is still accepted and saved as "Ann" and "cool", exactly as now.

I want one predicate for both places, so they cannot drift apart again. AreInputValuesValid reports whether both fields have text once trimmed. ValidateInputValues then just assigns its result to sendButton.isEnabled, and SignIn uses it as its guard. I considered string.IsNullOrWhiteSpace, but it is missing from the older .NET profile this Unity code probably targets. A small HasText helper that checks for null and then trims is safe there. The null check keeps the null tolerance that IsNullOrEmpty gave before. Trimming the text back into the fields as the user types would also hide the problem, but it would fight the caret and alter what the user is typing. Only the acceptance rule needs to change.

Nothing else about SignIn changes. The sounds, the deselection of both fields, Hide, the secret lookup and the settings hand-off keep their order. The saved values are still the trimmed text. The comment about trimming only at save time becomes false, so it has to say that the check and the save now agree. The randomize buttons call ValidateInputValues directly and pick from the built-in name lists, so they are unaffected. Start still disables the button.

A test should cover four cases. Whitespace-only text in either field keeps sendButton disabled. DidSubmitWithEnter with such text saves nothing to PlayerPrefs. A null field value is treated as empty without throwing. Padded but real names still enable the button and are saved trimmed.

@@ -55,10 +55,21 @@
 	
 	private void ValidateInputValues()
 	{
-		if (!string.IsNullOrEmpty(nameLabel.value) && !string.IsNullOrEmpty(screennameLabel.value))
-			sendButton.isEnabled = true;
-		else
-			sendButton.isEnabled = false;
+		sendButton.isEnabled = AreInputValuesValid();
+	}
+	
+	/// <summary>
+	/// True while both fields hold something other than whitespace, i.e. while the trimmed values
+	/// that SignIn saves would both be non-empty.
+	/// </summary>
+	private bool AreInputValuesValid()
+	{
+		return HasText(nameLabel.value) && HasText(screennameLabel.value);
+	}
+	
+	private static bool HasText(string value)
+	{
+		return value != null && value.Trim().Length > 0;
 	}
 	
 	#endregion
@@ -130,10 +141,10 @@
 	private void SignIn()
 	{
 		// Checked again here because Enter can submit while the sign-in button is disabled.
-		if (!string.IsNullOrEmpty(nameLabel.value) && !string.IsNullOrEmpty(screennameLabel.value))
+		if (AreInputValuesValid())
 		{
-			// Values are trimmed only when saved; the emptiness check above looks at the untrimmed
-			// text.
+			// The check above already ignores surrounding whitespace, so the trimmed values saved
+			// here are never empty.
 			PlayerPrefs.SetString(ChatValues.PlayerNameKey, nameLabel.value.Trim());
 			PlayerPrefs.SetString(ChatValues.PlayerScreennameKey, screennameLabel.value.Trim());
 			// Takes input focus off both fields before the panel is hidden.
